When a manual order's window has been closed, a later row for that order can bring it back even though the order is cancelled or otherwise finished. A closed window should return only for an order that may still have one, so traders never face an entry window for a dead order.

For an order number already in ListIDOrderForm, the handler looks first at whether the stored window is null or disposed. If it is, the only question asked is OpenNew; when that is true, a fresh BRIVATIX72052 is built under the same key. The status test sits in the else-if of that same chain, so it applies only to a window that is still open. An order number not yet in the map is treated more strictly: its status must be 0, 1, 2 or 5 and its trader must not be empty. The reopening path simply lacks the rule that the other two paths share.

Take a known order whose window is disposed, with OpenNew true, a trader filled in and status "3". Under the present lines the row passes the OpenNew check and a new window is created for it. With the rule applied, the handler returns before creating anything. The same row with status "1" still rebuilds the window, and so does status "5", which the new-order path accepts too.

I could copy the status comparison into the reopening branch, but that would make a third spelling of one rule, and the missing one is exactly how this gap arises. Working the answer out once, before the map is consulted, lets all three paths read it. Removing the map entry when the handler closes a window would not be enough, because a window the trader closes by hand would probably still leave a disposed entry behind. The order of the branches stays, so an open window whose order is finished is still closed.

A test should dispose the window of a known order, send a row with MsgFlag "0" and status "3", and expect the disposed entry to remain; status "1" should then replace it with a live window. It should also pin that an open window closes on status "3", and that an unknown order with that status gets none. Whether earlier handling of conditional orders stops some of these rows first still has to be checked when choosing the test data.

@@ -577,15 +577,19 @@
 						return;
 					}
 				}
+				// An order may have a window only while its status is 0, 1, 2 or 5 and its trader
+				// is not empty. Reopening, closing and first opening below all follow this rule.
+				bool bLiveOrder = (brivatix_OrdStatus == "0" || brivatix_OrdStatus == "1" || brivatix_OrdStatus == "2" || brivatix_OrdStatus == "5") && brivatix_trader != "";
 				BRIVATIX72052 Frm72052;
 				if (ListIDOrderForm.ContainsKey(brivatix_order_no))
 				{
 					Frm72052 = ListIDOrderForm[brivatix_order_no];
 					// A closed window for a known order is rebuilt under the same key, but only on
-					// MsgFlag "0".
+					// MsgFlag "0" and only while the order is live. A cancelled order stays
+					// closed.
 					if (Frm72052 == null || Frm72052.IsDisposed)
 					{
-						if (!OpenNew)
+						if (!OpenNew || !bLiveOrder)
 							return;
 						Frm72052 = new BRIVATIX72052();
 						ListIDOrderForm[brivatix_order_no] = Frm72052;
@@ -600,7 +604,7 @@
 						bOpenNew = true;
 						Logger.TraceLogFlush("[MO]重開已存視窗");
 					}
-					else if (brivatix_OrdStatus != "0" && brivatix_OrdStatus != "1" && brivatix_OrdStatus != "2" && brivatix_OrdStatus != "5" || brivatix_trader == "")
+					else if (!bLiveOrder)
 					{
 						Frm72052.Close();
 						Frm72052 = null;
@@ -614,9 +618,7 @@
 					// non-empty trader.
 					if (!OpenNew)
 						return;
-					if (brivatix_OrdStatus != "0" && brivatix_OrdStatus != "1" && brivatix_OrdStatus != "2" && brivatix_OrdStatus != "5")
-						return;
-					if (brivatix_trader == "")
+					if (!bLiveOrder)
 						return;
 
 					ListIDOrderForm.Add(brivatix_order_no, new BRIVATIX72052());
